The trend graph always scales itself to the highest value it has seen. A load of 3 percent as the first sample therefore fills the whole height, and two graphs side by side cannot be compared. Let users fix the top of the scale through a bindable `ScaleMaximum` property on the control. With it set, samples should be drawn in proportion to that value without losing their fractions, and anything outside the range should stop at the top or bottom edge. Changing it on a loaded control should rescale the samples already kept. Left unset, zero or otherwise unusable, the graph must look as it does today.

The height of every point comes from the loop that fills `scaledValues`. Each sample is cut to an integer and divided by `historicalMax`, and a `historicalMax` of 0 gives 0 for all of them. The only reference for "full height" is therefore the data itself. That suits a quantity with no known ceiling, but it says little about one that has a ceiling, such as a percentage.

Take a first sample of 3 on a graph meant to show a percentage. `historicalMax` is then 3, the division gives 3 / 3 = 1, and the point sits at the very top, exactly where a first sample of 100 would sit. If 60 follows, the earlier 3 is redrawn at 0.05. The picture is consistent within itself, but a viewer cannot read an absolute level from it, nor compare it with a neighbouring graph that has seen other data.

The natural remedy is to let the owner of the control state the ceiling. I add a dependency property, `ScaleMaximum`, next to `Value` and registered in the same way, so that it can be set in XAML or bound. With `ScaleMaximum` at 100, the sample of 3 gives 0.03 and the sample of 60 gives 0.6, whatever arrived before or after them. The other route would be to seed `historicalMax` with the wanted ceiling, but that field records what has been seen, and a sample above the ceiling would probably still raise it. Keeping the setting apart from the recorded mark avoids mixing the two meanings.

The default is 0, which stands for automatic scaling. A ceiling of zero has no sensible meaning as a divisor, so no useful setting is lost, and a binding can return to automatic mode by supplying 0. Negative numbers and NaN fail the same "greater than 0" test and fall back as well. Positive infinity passes that test, so I exclude it explicitly; otherwise every finite sample would be flattened to the bottom. I prefer this fallback to a validation callback that rejects values, because a binding that is briefly wrong should not disturb a live display.

The integer cut deserves a decision of its own. In automatic mode I keep it, since existing graphs must look the same. Under a fixed scale it would defeat the purpose for small ranges. With a ceiling of 1, a sample of 0.7 would become 0 and lie on the floor, just as it does now, where `(int)0.7` over a `historicalMax` of 0.7 gives 0. The fixed branch therefore divides the raw double, and 0.7 gives 0.7. The rule for each mode lives in one small method, `ScaleValue`, so the loop in `DrawLine` only collects results.

A fixed ceiling also means that samples can exceed it, which cannot happen when the divisor is the highest value seen. A sample of 250 against 100 would yield 2.5 and put the point well above the drawing area. I limit the fraction to 1, so the filled area shows a flat top for as long as the value stays over the ceiling. At the other end, anything not greater than zero becomes 0. Writing that as a positive test also sends a NaN sample to the bottom instead of into the geometry. Automatic mode gets no such limit, because adding one would change how negative samples are placed there.

Changing the ceiling should take effect at once, not at the next sample, because a steady value may not produce another change for a long time. The new callback therefore calls `DrawLine` directly. It must not go through `Animate`, which begins with `StoreValue` and would append the current value a second time, shifting the graph although nothing was measured. It also raises `OnPropertyChanged` for the new name, as the handler for `Value` does for its own.

The callback redraws only when the control is loaded and at least one sample is kept. A ceiling set in XAML before loading needs no work at that moment, since the property is read whenever the samples are scaled. With an empty list there is nothing to rescale, and redrawing would only replace whatever picture is present with an empty one, so I leave it alone.

Two comments need attention. The summary above `Animate` says that `DrawLine` scales by `historicalMax`, which is now true only in automatic mode. The order of the calls still matters for that mode, so I reword the explanation and keep the order. The header comment gains a sentence on how the scale is chosen.

A test should pin down the fractions in both modes. Without a ceiling, samples 40.7 and 80 give 0.5 and 1, as the present comment describes. With a ceiling of 100 they give 0.407 and 0.8, while 250 gives 1 and -5 gives 0. It should also confirm that setting 0, a negative number or infinity restores the automatic results, and that changing the ceiling on a loaded control redraws the path while the number of kept samples stays the same.

@@ -4,6 +4,7 @@
  * change after the control has loaded runs Animate, which stores the sample, redraws the filled
  * path from all kept samples and updates the two water-mark texts. Grid lines are drawn on load
  * and rebuilt on every resize, and at most one sample is kept per pixel of canvas width.
+ * The graph is scaled to the highest value seen, unless ScaleMaximum fixes the top of the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// The value drawn at full height. The default of 0, like any other value that is not
+        /// positive and finite, scales the graph to the highest value seen instead.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaximumProperty = DependencyProperty.Register(
+             "ScaleMaximum", typeof(double), typeof(UserControlTrendGraph),
+             new PropertyMetadata(0d, new PropertyChangedCallback(ScaleMaximumPropertyChanged)));
+        public double ScaleMaximum {
+            get { return (double)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
+
+        /// <summary>
         /// The grid lines currently on the canvas, kept so that a resize can remove them before
         /// redrawing.
         /// </summary>
@@ -105,6 +118,21 @@
             values.Insert(values.Count, Value);
         }
 
+        /// <summary>
+        /// Redraws the kept samples without storing a new one. With no samples there is nothing to
+        /// rescale, so whatever is drawn stays as it is.
+        /// </summary>
+        private static void ScaleMaximumPropertyChanged(DependencyObject dependancy, DependencyPropertyChangedEventArgs args) {
+            var userControlTrendGraph = dependancy as UserControlTrendGraph;
+
+            if (userControlTrendGraph != null && userControlTrendGraph.IsLoaded == true) {
+                userControlTrendGraph.OnPropertyChanged("ScaleMaximum");
+                if (userControlTrendGraph.values.Count > 0) {
+                    userControlTrendGraph.DrawLine();
+                }
+            }
+        }
+
         private static void ValuePropertyChanged(DependencyObject dependancy, DependencyPropertyChangedEventArgs args) {
             var userControlTrendGraph = dependancy as UserControlTrendGraph;
 
@@ -115,8 +143,8 @@
         }
 
         /// <summary>
-        /// StoreValue runs first because DrawLine scales by the historicalMax that StoreValue may
-        /// just have raised.
+        /// StoreValue runs first because DrawLine, unless ScaleMaximum fixes the scale, scales by
+        /// the historicalMax that StoreValue may just have raised.
         /// </summary>
         private void Animate() {
             StoreValue();
@@ -134,16 +162,7 @@
 
             List<double> scaledValues = new List<double>();
             foreach (double value in values) {
-                // Each sample is truncated to an integer and divided by historicalMax. With a max
-                // of 80, 40.7 becomes 40 / 80 = 0.5 and is drawn halfway up; a max of 0 puts every
-                // point at the bottom.
-                int val = (int)value;
-                if (historicalMax == 0) {
-                    scaledValues.Add(0d);
-                }
-                else {
-                    scaledValues.Add((double)(val / historicalMax));
-                }
+                scaledValues.Add(ScaleValue(value));
             }
 
             // This is the left edge of the filled area: one pixel column per sample, aligned to
@@ -174,6 +193,27 @@
             geom.Figures.Add(_graphDataFigure);
             _path.Data = geom;
             _path.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the height of a sample as a fraction of the canvas height.
+        /// </summary>
+        private double ScaleValue(double value) {
+            if (ScaleMaximum > 0 && !double.IsInfinity(ScaleMaximum)) {
+                // A fixed scale keeps fractions, so a maximum of 1 is usable, and holds samples
+                // outside the range at the edges. A NaN sample fails the test and lands at the
+                // bottom.
+                double scaled = value / ScaleMaximum;
+                if (scaled > 0) { return Math.Min(scaled, 1d); }
+                return 0d;
+            }
+
+            // Each sample is truncated to an integer and divided by historicalMax. With a max
+            // of 80, 40.7 becomes 40 / 80 = 0.5 and is drawn halfway up; a max of 0 puts every
+            // point at the bottom.
+            int val = (int)value;
+            if (historicalMax == 0) { return 0d; }
+            return (double)(val / historicalMax);
         }
 
         private void DrawLines(int spacing, int maxSpacing) {
